A friend-list row works out whether the friend is offering a friendly fight the local player can take, but the base row does nothing with that answer. The challenge button and the accept-challenge button both stay as the prefab left them. A row can show "challenge" next to an open offer, or "accept" when there is nothing to accept. The local player's own row can even offer to challenge itself. Prefab authors should be able to opt in so the row shows exactly one of the two buttons, matching the friend's current offer. Existing prefabs must look and behave as they do today.

The row already computes the fact it needs. UpdateActivity reads the friend's status from the chat model by tag. It sets IsChallenger to true only when the status is LOOKING_FOR_FRIENDLYFIGHT and the status message is either the local player's tag or empty. Nothing in the base class reads IsChallenger afterwards. The challenge button and the accept-challenge button are both wired to OnChallengeClicked in InitializeWidget, and their visibility is never touched. Whatever the prefab shows is what the player sees, whatever the friend is doing.

Take a friend whose status is LOOKING_FOR_FRIENDLYFIGHT with an empty statusMessage. IsChallenger is true, yet with a prefab that has both buttons active the row shows "challenge" and "accept" side by side. Both send the same OnChallenge to the Delegate. Now take the same status with another player's tag as the message. IsChallenger is false and there is nothing for the local player to accept, but the accept button is still there. On the local player's own row, the challenge button is visible and calls Delegate.OnChallenge with the local player's Friend. OnClicked ignores that row for selection, but nothing does the same for the buttons.

I want an opt-in serialized flag on the base renderer. When it is set, the row keeps the two buttons mutually exclusive. Accept shows while IsChallenger is true, challenge shows otherwise, and the local player's row shows neither. Making it opt-in matters. Some sibling renderers may already place or hide these buttons in their own code or prefab layout. If the base started toggling them unconditionally, it could fight those subclasses. A plain bool field defaults to false, and prefabs serialized before the field existed load it as false too, so every existing row keeps its current look.

The natural hook is the end of UpdateActivity. It is the only place IsChallenger and FriendStatus are assigned. It runs from OnDataApplied when an entry is bound and from OnDataUpdated when name, score or online status change. So if the visibility is recomputed right after IsChallenger is assigned, it can never read a stale value, and status changes arriving through the global signal flow through for free. I considered doing it in SetSelected or OnDataUpdated. SetSelected is about the overlay and is overridden by a subclass. OnDataUpdated would miss the initial bind through OnDataApplied. Putting the call in UpdateActivity covers both without duplicating it.

I put the logic in its own protected virtual method rather than inline. A subclass that wants a variant, for example keeping the profile button in sync or hiding challenge while the friend is in a match, can override one place. It also reads as the one thing it does. The method returns at once when the flag is clear, so with the default it changes nothing: no SetActive calls, no reads beyond the flag.

One edge case needs care: a prefab that sets the flag but lacks one of the buttons. If there is no accept button and the friend has an open offer, naively hiding the challenge button would leave the row with no way to act on the offer. But the challenge button calls the same OnChallengeClicked. So the challenge button's visibility is the negation of IsChallenger unless the accept button is missing, in which case challenge stays up for any non-local row. If the challenge button is missing, the accept button simply follows IsChallenger and the null check skips the other. If both are missing, nothing happens.

The local player case uses IsLocalPlayer, which reads data.Friend.IsLocalPlayer, the same property OnClicked checks before selecting. Both buttons go inactive on that row when the flag is set. The sibling local-player renderer overrides OnClicked and calls the base OnDataUpdated. That means it will probably inherit this too if its prefab turns the flag on, which is the desired effect.

Toggling visibility goes through the buttons' GameObjects. BaseButton is probably a component on the button object, since it is a serialized, prefab-linked field with Initialize and listener methods, so its gameObject is available. Listeners stay attached while a button is inactive, and the existing AddListener and RemoveListener pairing in InitializeWidget and DestroyWidget stays as it is. A hidden button just cannot be clicked, so no handler needs a new check.

Pooling deserves a thought. Rows are pooled by the factory and rebound to other entries. Because OnDataApplied always ends in UpdateActivity, a rebound row recomputes visibility for its new friend before it is shown. A button hidden for the previous friend does not leak into the next one. So OnDataReleased needs no reset. Its job stays unsubscribing the name and score handlers from the released entry.

Walking the examples through the new code with the flag set: the open offer gives IsChallenger true on a non-local row, so challenge goes inactive and accept goes active. The offer aimed at someone else gives IsChallenger false, so challenge goes active and accept goes inactive. The local player's row has both inactive regardless of status. With the flag clear, all three cases stay exactly as today, with both buttons as the prefab has them. When the friend's status later changes, the global signal leads to UpdateData for the matching row, UpdateActivity reruns, and the buttons swap.

The file header and the IsChallenger summary describe what drives the row. I am extending both so they mention that UpdateActivity now also applies the challenge-button visibility when the option is on. The new field gets a summary with the full rule, including the missing-button fallback, so prefab authors know what the checkbox does. No caller-facing name changes. The delegate interface, the Delegate property, SetSelected and OnClicked keep their signatures. The widget and factory code that assigns Delegate and pools renderers keeps compiling unchanged.

A test should pin down the three status cases above with the flag set, for both a normal and a local-player row. It should also check that with the flag clear neither button's active state is touched. Further cases: with the accept button absent and an open offer, the challenge button stays visible. A status change for the bound friend's tag flips the buttons. A status change for another tag leaves them alone, because OnFriendOnlineStatusChanged only updates on a matching tag.

@@ -5,7 +5,9 @@
  * in InitializeWidget and removed in DestroyWidget. Name and score subscriptions follow the bound
  * entry through OnDataApplied and OnDataReleased. Name, score and status changes all call
  * UpdateData. OnDataUpdated refreshes FriendStatus and IsChallenger through UpdateActivity before
- * applying selection, so overrides that call the base first read current values.
+ * applying selection, so overrides that call the base first read current values. When
+ * toggleChallengeButtons is set, UpdateActivity also shows either the challenge or the
+ * accept-challenge button to match IsChallenger.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Signals;
@@ -73,11 +75,22 @@
 		[SerializeField]
 		private Button friendButton;
 
+		/// <summary>
+		/// When set, the row shows at most one of challengeButton and acceptChallengeButton: accept
+		/// while IsChallenger is true, challenge otherwise. The local player's own row shows
+		/// neither. If the row has no accept button, the challenge button stays visible on other
+		/// rows, since both buttons send the same challenge. When clear, both buttons keep the
+		/// visibility the prefab or a subclass gives them.
+		/// </summary>
+		[SerializeField]
+		protected bool toggleChallengeButtons;
+
 		public IDelegate Delegate { get; set; }
 
 		/// <summary>
 		/// True when the friend is looking for a friendly fight aimed at the local player or at no
-		/// one; set in UpdateActivity.
+		/// one; set in UpdateActivity, which then applies the challenge-button visibility when
+		/// toggleChallengeButtons is set.
 		/// </summary>
 		protected bool IsChallenger { get; private set; }
 
@@ -220,6 +233,31 @@
 			// open offer. The same status with another player's tag gives false. Any other status
 			// gives false whatever the message.
 			IsChallenger = FriendStatus.status == Chat.Enums.EPlayerStatus.LOOKING_FOR_FRIENDLYFIGHT && (FriendStatus.statusMessage == tag || string.IsNullOrEmpty(FriendStatus.statusMessage));
+			UpdateChallengeButtons();
+		}
+
+		/// <summary>
+		/// Applies the visibility rule described on toggleChallengeButtons. Runs at the end of
+		/// UpdateActivity, so it always reads the IsChallenger value just computed. Does nothing
+		/// while the option is clear.
+		/// </summary>
+		protected virtual void UpdateChallengeButtons()
+		{
+			if (!toggleChallengeButtons)
+			{
+				return;
+			}
+			bool isOwnRow = IsLocalPlayer;
+			if (challengeButton != null)
+			{
+				// Without an accept button the challenge button is the only way to take an offer.
+				bool showChallenge = !isOwnRow && (!IsChallenger || acceptChallengeButton == null);
+				challengeButton.gameObject.SetActive(showChallenge);
+			}
+			if (acceptChallengeButton != null)
+			{
+				acceptChallengeButton.gameObject.SetActive(!isOwnRow && IsChallenger);
+			}
 		}
 
 		/// <summary>
